The input mode enums disagree with each other on numbers and sometimes on names. The comments warn that casting a number from one enum to another can swap the mode, but there is no safe way to carry a mode across, so every caller has to work it out by hand. We want a supported way to take a mode from one input's enum and get the matching mode of another's, including where the names differ, and to be told clearly when the other input has no such mode. Existing values, names and labels must stay as they are.

The comments in this file do a good job of describing a trap and offer no way around it. The header says that the same member name can carry a different number in different enums, so values must be matched by name and not cast by number. Several summaries then repeat the warning for particular enums. All of that is advice, and the work of following it falls on whoever moves a mode from one input to another.

The trap is easy to fall into because every one of these casts compiles. InputModeTelelphone_Telco has telco at 0 and telephone at 1, and its summary says that this is the reverse of InputMode3500Tel1 and InputMode3500Tel2. Take InputModeTelelphone_Telco.telco and cast it through its number to InputMode3500Tel1: the number is 0, and 0 there is telephone. Nothing throws, the value is perfectly valid, and the input is simply in the wrong mode.

A second case has the same cause but a different shape. InputModeStereo_2Mono_2Mic puts twoMic at 2, while InputModeStereo1_2Mono_2Telco_2Mic puts twoTelco at 2 and twoMic at 3. A cast of twoMic from the first to the second therefore arrives as twoTelco. The digital and usb pair is a plain swap again, according to its own summary.

Matching by name, which the header recommends, is better but not sufficient. The Dante pair enums use mono and telco, whereas other enums here say twoMono and twoTelco. The Bluetooth enum says bluetooth, while InputMode3500Line4 and InputMode3500Line8 say bt. Parsing the name twoTelco into InputMode3500Dante15_16 finds nothing, even though that enum does have a telco mode at 2. So the advice in the header is slightly wrong as well as unsupported, and I want to put that sentence right at the same time.

What the two sides really share is a meaning, so I give that meaning a type of its own. InputModeKind lists stereo, mono, telco, mic, telephone, bluetooth, usb and digital. InputModeConverter.TryGetKind maps a member of any of these enums to its kind, and InputModeConverter.TryConvert looks for the member of the target enum that has the same kind. The differences in spelling sit in one switch, and the numbers never take part in the comparison.

I consider renumbering or renaming the members so that a cast becomes safe, and reject it. The numbers are probably held in saved settings or sent to devices, and the names are used by callers: the audio matrix code compares a Dante mode with InputMode3500Dante11_12.mono, and a settings page takes an InputMode3500Dante15_16 value. Both need to compile and mean what they mean today, so every existing member keeps its name, its number and its label.

I also consider one hand-written method per pair of enums. With this many enums that means a large number of small methods, most of them never called, and each new enum would need several more. An attribute on every member naming its kind is tidier, but it touches nearly every line of the file to express something that the member names already say, apart from a few synonyms. A switch over names is the smallest form that covers all of them. Its labels come from nameof, so renaming one of the members they refer to breaks the build there instead of quietly losing a mapping.

With this in place the first example comes out right. TryConvert with InputModeTelelphone_Telco.telco and a target of InputMode3500Tel1 finds the kind telco, walks the target's values, passes over telephone and returns true with telco, which is 1. The second example returns twoMic, numbered 3, where the cast gives twoTelco. Converting twoTelco to InputMode3500Dante15_16 returns true with telco, at 2, because both names lead to the same kind.

Not every mode exists everywhere, and that has to be visible. InputMode3500Dante15_16 has stereo, mono and telco but no microphone mode, so converting twoMic to it returns false. The out value is then the default of the target enum, which for that enum is stereo. I do not want anyone to take that for a real answer, so the summary says that the value means nothing when the result is false. Choosing a fallback is a decision for the caller, which knows what the input is for.

One choice deserves stating openly. A kind does not separate the single form of a use from the pair form, so twoTelco and telco are both telco. The Dante enums force this to some degree, since their plain telco is labelled with two channels, as in DANTE TELCO 15-16. I take the mode to say how an input is used and leave the number of channels to the input itself. A caller that cares about the count still has the concrete enum in hand, and the summary of InputModeKind spells this out.

Numbers that an enum does not define need a sensible result too, since any long can be cast to these types. ToString on such a value gives the bare number, for example 7, which matches no case, so TryGetKind returns false and TryConvert follows it. That is better than passing an unknown number along, as a cast does. A member of some unrelated enum also returns false unless its name happens to be one of those in the switch, which I accept.

The target type is constrained to struct and Enum, so asking for a conversion into a plain long is rejected by the compiler. The constraint needs C# 7.3 or later, which the project probably uses already but which still has to be checked. The Enum type lives in System, so the file also needs that using directive. I keep both methods as ordinary static ones, because an extension on Enum would turn up on every enum in the program.

The comments that carry the warnings should now say where the remedy is. The microphone, telephone and digital summaries each name their mismatch, and I have each of them point to the converter. The Bluetooth summary gains the fact that the 3500 enums spell the mode bt and number it 1, so that neither the number nor the name carries over. The Dante summary keeps its true statement that a cast between Dante pairs preserves the mode, and adds that the names differ from those in other enums.

A test should pin the reversed pairs in both directions, telephone with telco and digital with usb, and the microphone case where 2 must become 3. It should cover each synonym, so twoMono with mono, twoTelco with telco, twoMic with mic and bluetooth with bt. It should check that a missing mode and an undefined number both return false. The most useful one is probably a loop over every member of every input mode enum, asserting that TryGetKind succeeds and that converting to the same enum gives the same member back, because that catches a future member whose name nobody has taught the switch.

@@ -3,8 +3,10 @@
  * Description gives the label, which usually names the channels or pair involved. All are backed
  * by long, and most start at stereo = 0, so a zero or default value means the stereo mode. The
  * 3500 set gives one enum per input. The same member name can carry a different number in
- * different enums, so values must be matched by name when moving between them, not cast by number.
+ * different enums, and the same mode can go by a different name, so values must not be cast by
+ * number when moving between them. InputModeConverter matches them by what they mean.
  */
+using System;
 using System.ComponentModel;
 using OxygenProxy;
 using OxygenUpdater;
@@ -48,7 +50,8 @@
     }
     /// <summary>
     /// twoMic is 2 here, but 3 in InputModeStereo1_2Mono_2Telco_2Mic, because that enum puts
-    /// twoTelco at 2.
+    /// twoTelco at 2. A numeric cast therefore turns twoMic into twoTelco; use InputModeConverter to
+    /// keep the mode.
     /// </summary>
     public enum InputModeStereo_2Mono_2Mic : long
     {
@@ -94,7 +97,8 @@
     }
     /// <summary>
     /// Order is reversed from most enums in this file: bluetooth is 0 and so the default, and
-    /// stereo is 1.
+    /// stereo is 1. InputMode3500Line4 and InputMode3500Line8 call the same mode bt and number it 1,
+    /// so neither the number nor the name carries over. InputModeConverter treats both names as one.
     /// </summary>
     public enum InputModeBluetooth_Stereo : long
     {
@@ -116,7 +120,8 @@
     }
     /// <summary>
     /// telco is 0 and telephone 1 here, the reverse of InputMode3500Tel1 and InputMode3500Tel2.
-    /// Casting a number between these enums therefore swaps the mode.
+    /// Casting a number between these enums therefore swaps the mode; use InputModeConverter to
+    /// keep it.
     /// </summary>
     public enum InputModeTelelphone_Telco : long
     {
@@ -127,7 +132,7 @@
     }
     /// <summary>
     /// digital is 0 and usb 1, the reverse of InputMode3500Usb1 and InputMode3500Usb3, so a numeric
-    /// cast between them swaps the mode.
+    /// cast between them swaps the mode; use InputModeConverter to keep it.
     /// </summary>
     public enum InputModeDigital_USB : long
     {
@@ -245,7 +250,9 @@
 
     /// <summary>
     /// Every Dante pair enum uses stereo 0, mono 1 and telco 2, and only the pair numbers in the
-    /// labels differ. A value cast from one pair's enum to another keeps its mode.
+    /// labels differ. A value cast from one pair's enum to another keeps its mode. Other enums call
+    /// the same uses twoMono and twoTelco; InputModeConverter moves a mode between those and a
+    /// Dante pair.
     /// </summary>
     public enum InputMode3500Dante1_2 : long
     {
@@ -319,4 +326,102 @@
         [Description("DANTE TELCO 15-16")]
         telco = 2
     }
+
+    /// <summary>
+    /// What an input mode means, whichever enum it comes from. One kind covers the single and the
+    /// pair form of a use: telco and twoTelco are both telco, and the input itself decides how many
+    /// channels that takes. The numbers are this enum's own, so do not cast them to an input's enum.
+    /// </summary>
+    public enum InputModeKind : long
+    {
+        [Description("STEREO")]
+        stereo = 0,
+        [Description("MONO")]
+        mono = 1,
+        [Description("TELCO")]
+        telco = 2,
+        [Description("MIC")]
+        mic = 3,
+        [Description("TELEPHONE")]
+        telephone = 4,
+        [Description("BT")]
+        bluetooth = 5,
+        [Description("USB")]
+        usb = 6,
+        [Description("DIGITAL")]
+        digital = 7
+    }
+
+    /// <summary>
+    /// Carries a mode from one input's enum to another's by what it means, since neither the numbers
+    /// nor the names agree across all of them.
+    /// </summary>
+    public static class InputModeConverter
+    {
+        /// <summary>
+        /// Finds the kind of an input mode. Returns false for a number that the enum does not define
+        /// and for a member whose name is not an input mode.
+        /// </summary>
+        public static bool TryGetKind(Enum mode, out InputModeKind kind)
+        {
+            switch (mode.ToString())
+            {
+                case nameof(InputModeKind.stereo):
+                    kind = InputModeKind.stereo;
+                    return true;
+                case nameof(InputModeKind.mono):
+                case nameof(InputModeStereo_2Mono.twoMono):
+                    kind = InputModeKind.mono;
+                    return true;
+                case nameof(InputModeKind.telco):
+                case nameof(InputModeStereo_2Telco.twoTelco):
+                    kind = InputModeKind.telco;
+                    return true;
+                case nameof(InputModeKind.mic):
+                case nameof(InputModeStereo_2Mono_2Mic.twoMic):
+                    kind = InputModeKind.mic;
+                    return true;
+                case nameof(InputModeKind.telephone):
+                    kind = InputModeKind.telephone;
+                    return true;
+                case nameof(InputModeKind.bluetooth):
+                case nameof(InputMode3500Line4.bt):
+                    kind = InputModeKind.bluetooth;
+                    return true;
+                case nameof(InputModeKind.usb):
+                    kind = InputModeKind.usb;
+                    return true;
+                case nameof(InputModeKind.digital):
+                    kind = InputModeKind.digital;
+                    return true;
+                default:
+                    kind = default(InputModeKind);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the member of TMode that means the same as the given mode. Returns false when TMode
+        /// has no such mode; converted is then only the default value and means nothing.
+        /// </summary>
+        public static bool TryConvert<TMode>(Enum mode, out TMode converted) where TMode : struct, Enum
+        {
+            InputModeKind kind;
+            if (TryGetKind(mode, out kind))
+            {
+                foreach (TMode candidate in Enum.GetValues(typeof(TMode)))
+                {
+                    InputModeKind candidateKind;
+                    if (TryGetKind(candidate, out candidateKind) && candidateKind == kind)
+                    {
+                        converted = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            converted = default(TMode);
+            return false;
+        }
+    }
 }
